At the end of the Bull rage the progress bar and the blinking disagree. The bar is drained by its own countdown, while the blinks are a long run of separate short waits, each of which can overrun by part of a frame. On slow or uneven frame rates the bar is already empty while the bull is still blinking and raging, and the bar can be sent a value slightly below zero. The empty bar, the last blink and the change back should arrive together, within a frame, at the configured rage length. The blink rhythm should still speed up in three rounds.

The rage has two phases, and the present code times them in two different ways. RageCR counts a local timer down by Time.deltaTime for the steady part. In the blink part, BlinkBlink starts RageMeterUpdate, which counts another local timer down the same way, and beside it runs three blink rounds. Nothing ties the rounds to that timer except that both begin with the same blink length.

The rounds are where the time leaks. BlinkOneRoundSimple loops three times and does two WaitForSeconds(blinkLength/6) per pass, so a round is six waits and the whole blink phase is eighteen. WaitForSeconds resumes on the first frame after its time is up, never before, so each wait rounds up to a frame boundary. Each following wait then starts from that late frame, and the overruns add up instead of cancelling.

A 9 s rage shows it. The blink length is 3 s, so the rounds get 1.5 s, 1 s and 0.5 s, with waits of 0.25 s, about 0.167 s and about 0.083 s. At a steady 30 frames per second those take at least 8, 5 and 3 frames. Six of each make 96 frames, or 3.2 s. RageMeterUpdate subtracts real frame time and is done after about 90 frames, so the player sees an empty bar for roughly 0.2 s while the bull is still blinking.

The bar has a smaller flaw of its own. RageMeterUpdate tests timer > 0, subtracts the frame time and then sends timer / bullRageLength. With 0.01 s left and a frame of 0.033 s it sends about -0.0026 for that 9 s rage. BlinkBlink only puts this right with UpdateRageProgressBar(0) once the rounds are finished. Whether the handlers clamp the value I would have to check, but this class should not send it in the first place.

The cure is to stop accumulating durations and compare against moments instead. I keep one field, rageEndTime, holding the Time.time at which the rage is over. RageCR sets it to now plus bullRageLength and runs its steady loop until rageEndTime minus the blink length. The bar in both phases is then simply the time left divided by bullRageLength, through one small helper, ShowRageTimeLeft, in place of two separate formulas.

BlinkBlink sets rageEndTime afresh, to its own start plus the blink length. Reusing the value from RageCR would save up to one frame, but BlinkBlink is public, and anything that starts it without RageCR would find a stale end time and finish at once. Starting its own clock keeps it usable alone. The bar cannot jump upwards at the join either, because the steady loop only sends values above blink over rage.

Within the blink phase each round gets a fixed end, expressed as a share of the phase: 1/2, 5/6 and 1. Those are the running sums of the present 1/2, 1/3 and 1/6, so the quickening rhythm survives. The length handed to a round is its scheduled end minus the current time. If one round finishes a frame late, the next is that much shorter, and the lateness is never passed on to the end of the rage.

BlinkOneRoundSimple needs the same treatment inside. It remembers when the round began and gives each of its six phases an absolute end, blinkLength * (phase + 1) / 6 after that start. It yields frame by frame until that moment is reached. Even phases show the orange and red highlight with the bar hidden, and odd phases restore the material and show the bar, so a round still begins highlighted and ends normal.

I considered leaving the rounds alone and stretching the bar to match them, or cutting the blinking off when the bar is empty. Stretching would need a guess at the frame rate and would make the rage longer than configured. Cutting it off means stopping nested coroutines halfway through a highlight and then cleaning up the bar's visibility. Scheduling against an end time avoids both, and no coroutine has to be interrupted to make the numbers meet.

The handlers matter here, because BlinkOneRound goes through OnBlinkOneRound. Both the single player and the multiplayer handler start bull.BlinkOneRoundSimple(blinkLength) on the bull and wait for it, so I keep its name, parameter and meaning. They still receive a round length in seconds, only now a value that may be slightly below the nominal one. If the multiplayer side also forwards that length to other clients, a small difference there is probably harmless, but it is worth checking.

With the new lines, the 9 s example at 30 frames per second plays out differently. The first round aims at 1.5 s, the second at 2.5 s and the third at 3 s, which are frames 45, 75 and 90. Rounding can push any of them one frame later, but the following round absorbs that. The bar sends its last positive value just before 3 s, and BlinkBlink sends 0 at 3 s or one frame after.

Take also a single 0.2 s frame during the last round. Today a wait of about 0.083 s swallows the whole frame and the waits after it still run in full, so the rage grows by a bit over 0.1 s. Under the schedule the phases whose end has passed complete immediately and the rest keep their places. A stall long enough to cover an entire round leaves no time for it, so BlinkBlink skips that round rather than passing on a zero or negative length.

Game speed changes and pauses should behave as before. Time.time and Time.deltaTime are both scaled, and so is WaitForSeconds, so a slowed or halted game slows or halts the deadlines in the same way. One corner does differ: with a blink length of zero every round is skipped, and BlinkBlink runs to its end without yielding, where eighteen zero waits used to take some frames. A configured rage of zero length seems unlikely, but I would confirm that.

A test should pin the agreement rather than exact frames. With a 9 s rage and a 3 s blink at a coarse fixed frame step, the final 0 should come within a frame or so of 3 s after blinking starts. Every value sent should lie between 0 and 1 and never rise. A second case should insert one long frame during the blinking and expect the same finish, and a third should call BlinkOneRoundSimple directly and check that it ends with the bar visible.

@@ -1,7 +1,9 @@
 /*
  * Temporary rage form. ShowMesh reads the rage length, then RageCR runs a camera effect (single
  * player only) and counts the progress bar down through the first two thirds. BlinkBlink then
- * blinks over the final third and hands the owner back to the previous character type. Shooting
+ * blinks over the final third and hands the owner back to the previous character type. The bar and
+ * the blinks are timed against the same end time, so the empty bar, the last blink and the
+ * hand-back fall within a frame of each other. Shooting
  * starts a charge in which ChargeCR pins the owner's movement direction for up to 1.7 seconds.
  * ApplyPerkBullHit resolves contact with an enemy: damage while shooting, otherwise a rate-limited
  * pushback. HideMesh stops this component's coroutines and clears the charge flag.
@@ -33,6 +35,23 @@
 	/// </summary>
 	private const float BULL_PUSHBACK_TIMEOUT = 0.01f; // seconds
 	
+	/// <summary>
+	/// Time.time at which the running rage is over. RageCR sets it for the whole rage, BlinkBlink
+	/// sets it again when the blink phase starts.
+	/// </summary>
+	private float rageEndTime = 0;
+	
+	/// <summary>
+	/// Share of the blink phase that has passed when each blink round ends. The rounds take 1/2,
+	/// 1/3 and 1/6 of the phase, so the blinking gets faster towards the end.
+	/// </summary>
+	private static readonly float[] BLINK_ROUND_ENDS = { 1f/2f, 5f/6f, 1f };
+	
+	/// <summary>
+	/// Phases in one blink round: three highlighted ones, each followed by a normal one.
+	/// </summary>
+	private const int BLINK_PHASES_PER_ROUND = 6;
+	
 	public PlayerType.CharacterType PreviousPlayerCharacterType
 	{
 		get { return previousPlayerType; } 
@@ -245,14 +264,13 @@
 			yield return StartCoroutine("EnterRageModeJapaneseEffect");
 		}
 		
-		float timer = bullRageLength-bullRageBlinkLength;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-			
+		rageEndTime = Time.time + bullRageLength;
+		float blinkStartTime = rageEndTime - bullRageBlinkLength;
+		while(Time.time < blinkStartTime)
+		{
 			// The bar runs from 1 down to blink/rage. With a rage of 9 and a blink of 3, the bar
-			// shows 1 when the timer is 6 and 3/9 ≈ 0.33 when it reaches 0.
-			UpdateRageProgressBar((timer + bullRageBlinkLength) / bullRageLength);
+			// shows 1 at the start and approaches 3/9 ≈ 0.33 after 6 seconds.
+			ShowRageTimeLeft();
 			
 			yield return null;
 		}
@@ -262,17 +280,30 @@
 	
 	public IEnumerator BlinkBlink()
 	{
-		// RageMeterUpdate drains the bar in parallel. The round arguments of 1/2, 1/3 and 1/6 of
-		// the blink length add up to the full blink length, for example 1.5 s, 1 s and 0.5 s for a
-		// 3 s blink.
-		StartCoroutine("RageMeterUpdate",bullRageBlinkLength);
-		
-		yield   return StartCoroutine("BlinkOneRound", bullRageBlinkLength/2);
-		yield   return StartCoroutine("BlinkOneRound", bullRageBlinkLength/3);
-		yield   return StartCoroutine("BlinkOneRound", bullRageBlinkLength/6);
+		float blinkStartTime = Time.time;
+		float blinkLength = bullRageBlinkLength;
+		rageEndTime = blinkStartTime + blinkLength;
+		
+		// RageMeterUpdate drains the bar in parallel, down to the same end time.
+		StartCoroutine("RageMeterUpdate");
+		
+		// Each round is given the time up to its scheduled end, for example 1.5 s, 2.5 s and 3 s
+		// after the start of a 3 s blink. A round that ends late shortens the next one instead of
+		// delaying the end of the rage.
+		for(int i = 0; i < BLINK_ROUND_ENDS.Length; i++)
+		{
+			float roundLength = blinkStartTime + blinkLength * BLINK_ROUND_ENDS[i] - Time.time;
+			
+			// After a long stall the scheduled end may already have passed.
+			if(roundLength > 0)
+			{
+				yield return StartCoroutine("BlinkOneRound", roundLength);
+			}
+		}
 		
 		StopCoroutine("RageMeterUpdate");
 		
+		// RageMeterUpdate only sends values above 0, the empty bar is sent here.
 		UpdateRageProgressBar(0);
 		
 		ResetCharacterMaterial();
@@ -290,15 +321,29 @@
    
 	public IEnumerator BlinkOneRoundSimple(float blinkLength)
 	{
-		for (short i = 0; i < 3; i++)
+		// Every phase ends at a fixed moment after the start of the round, so frames that run over
+		// one phase do not add up over the round.
+		float roundStartTime = Time.time;
+		
+		for (int phase = 0; phase < BLINK_PHASES_PER_ROUND; phase++)
 		{               
-			ChangeCharacterMaterialProperties(new Color(1.0f, 0.60784316f, 0.0f), Color.red);
-			GamePlayController.Instance.RageProgressBar.transform.parent.gameObject.SetActive(false);
-			yield return new WaitForSeconds(blinkLength/6);
-		
-			ResetCharacterMaterial();
-			GamePlayController.Instance.RageProgressBar.transform.parent.gameObject.SetActive(true);
-			yield return new WaitForSeconds(blinkLength/6);
+			// Even phases are highlighted with the bar hidden, odd phases are normal.
+			bool highlighted = phase % 2 == 0;
+			if(highlighted)
+			{
+				ChangeCharacterMaterialProperties(new Color(1.0f, 0.60784316f, 0.0f), Color.red);
+			}
+			else
+			{
+				ResetCharacterMaterial();
+			}
+			GamePlayController.Instance.RageProgressBar.transform.parent.gameObject.SetActive(!highlighted);
+			
+			float phaseEndTime = roundStartTime + blinkLength * (phase + 1) / BLINK_PHASES_PER_ROUND;
+			while(Time.time < phaseEndTime)
+			{
+				yield return null;
+			}
 		}
 	}
 	
@@ -307,14 +352,22 @@
 		yield     return StartCoroutine(GamePlayController.Handler.OnBlinkOneRound(this, blinkLength));
 	}
 
-	IEnumerator RageMeterUpdate(float length)
-	{
-		float timer = length;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-			// Dividing by the full rage length continues the bar from blink/rage down to 0.
-			UpdateRageProgressBar(timer / bullRageLength);
+	/// <summary>
+	/// Sets the bar to the share of the full rage length that is left until rageEndTime.
+	/// </summary>
+	private void ShowRageTimeLeft()
+	{
+		UpdateRageProgressBar((rageEndTime - Time.time) / bullRageLength);
+	}
+
+	/// <summary>
+	/// Continues the bar from blink/rage towards 0 until rageEndTime is reached.
+	/// </summary>
+	IEnumerator RageMeterUpdate()
+	{
+		while(Time.time < rageEndTime)
+		{
+			ShowRageTimeLeft();
 			
 			yield return null;
 		}
